Assigning a value that a payslip report column already holds should leave the column untouched, but DefaultWidth breaks this when the width is not-a-number: storing NaN over NaN raises the change notifications every time and marks a tracked column as modified for nothing. The notification sequence is also written out separately in every numeric and flag setter, so the rule for "unchanged" can drift from one property to the next. We want all value-type settings on the column to follow one consistent rule, with NaN over NaN counting as unchanged. Every other assignment must behave as it does now.

The value-type setters on this class all have the same shape. Each compares its field with the incoming value using `!=`, calls ReportPropertyChanging with the property name, stores the result of StructuralObject.SetValidValue, and calls ReportPropertyChanged with the same name. That holds for Id, Category, DataTypeId, the flags, the default width, the default results order priority and Order. The sequence is correct, but it is spelled out by hand eleven times.

The comments inside the Id setter explain why the order matters. The changing call has to come before the field write so that the context can still read the old value, and the changed call afterwards records the property as modified. Reversing them or dropping either breaks change tracking. A rule that strict should not depend on eleven copies staying in step, particularly when only the first copy carries the explanation.

The guard is where the copies already differ in effect. For long, bool, decimal and Nullable<int>, `!=` is a sound test for a different value. For double it is not, because NaN compares as different from everything, itself included. The comment in the DefaultWidth setter says so outright: assigning NaN over NaN still reports a change each time. The guard exists to make an unchanged assignment silent, and for that one value it does not.

Take a column whose _DefaultWidth is double.NaN, and assign double.NaN to DefaultWidth. Today `_DefaultWidth != value` is true, so ReportPropertyChanging("DefaultWidth") runs, the same NaN is stored again, and ReportPropertyChanged("DefaultWidth") runs. On a tracked column that records the property as modified, which probably means a pointless update at the next save. With the new setter the two values compare as equal, the method returns, and neither report is made.

NaN is not a far-fetched width either. WPF uses it for an automatic size, so a default width that passes through a two-way binding could plausibly hold it. Whether any column really stores NaN still has to be checked, but the setter accepts it today, and the cost of handling it properly is small.

The narrowest remedy is an extra NaN test in the DefaultWidth guard. It would cure the symptom and leave a twelfth variation on the same theme, with one setter now following a longer condition than its neighbours. I prefer to state the meaning of "unchanged" once and let all the value-type setters use it, because the NaN oddity is a consequence of each setter choosing its own comparison.

So I want a private generic method, SetScalarProperty, which takes the backing field by reference, the new value and the property name. It asks EqualityComparer<T>.Default whether the two are equal, returns if they are, and otherwise reports changing, writes the field and reports changed. Each setter becomes a single call. Passing the field by reference keeps the write between the two reports, which is the ordering the Id comments insist on. The explanation of that ordering moves to the method, where it covers every setter that uses it.

The comparer needs care, since swapping `!=` for Equals can shift results quietly. For long and bool the two agree. For double, Equals differs from `==` only in treating NaN as equal to NaN; positive and negative zero are equal under both. So a DefaultWidth of 0.0 assigned -0.0 is skipped today and is still skipped, while moving from 100.0 to NaN, or from NaN to 100.0, still reports a change.

Order and DefaultResultsOrderPriority have their own documented subtleties, and both survive. Decimal equality ignores scale, so assigning 1.00m over a stored 1.0m fails the `!=` guard now and is equal under the comparer, leaving 1.0m in the field with no notification either way. For Nullable<int>, the default comparer treats null and null as equal and null and 0 as different, exactly as the lifted operator does. I keep both notes beside their setters, reworded to speak of equality rather than of the operator.

Dropping StructuralObject.SetValidValue from these setters is safe for a reason the Id setter already gives: for value types it returns its argument as it is, and only the string overloads check for null. A generic method could not pick the right overload anyway, because overload resolution happens before T is known. Storing the value directly gives the same field content for every type involved.

The strings on the column are a different matter. Their null check does real work, and its position relative to the changing report probably affects what a listener sees when a null is refused. Folding them in would mean either a validation callback or a reordering, and neither helps with the problem at hand. I leave them alone and say so in the comment on the method, because nothing in its signature would stop someone from passing a string later and silently losing the check.

I also considered deriving the property name from the caller through CallerMemberName. It would remove the repeated literals, but it ties the class to a framework and compiler level that I would have to verify first. Explicit strings are what the setters use today, and Entity Framework needs the names to match its mapped properties exactly, so I pass the same literals through unchanged.

For callers, the property names, types and getters stay as they are. PayslipReport copies DefaultWidth, DefaultResultsOrderPriority and IsReverseResultsOrderByDefault onto a column association when it sets one up; it only reads them, so it gets the same values. The one visible difference is that NaN over NaN becomes silent. The only extra dependency is System.Collections.Generic, for the comparer.

A test should subscribe to PropertyChanging and PropertyChanged on a detached column and count the events. NaN over NaN should give none, while 100.0 to NaN should give one of each, naming DefaultWidth. Order with 1.00m over 1.0m should stay silent, and DefaultResultsOrderPriority going from null to 0 should notify. Reading the property inside a PropertyChanging handler should still return the old value, which pins the ordering. Finally, each converted property deserves one ordinary assignment that checks the reported name, since a mistyped literal is the mistake this shape still permits.

@@ -1,6 +1,7 @@
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Entity;
 using System.Data.Entity.Core.Objects.DataClasses;
@@ -42,22 +43,7 @@
             {
                 return _Id;
             }
-            set
-            {
-                // Skipping equal values keeps an unchanged assignment from raising change events
-                // and from marking the entity Modified.
-                if (_Id != value)
-                {
-                    // Changing must come before the field write so the context can still read the
-                    // old value. Changed, after the write, records the property as modified;
-                    // reversing them or dropping either one breaks change tracking.
-                    ReportPropertyChanging("Id");
-                    // For value types, SetValidValue returns its argument as it is; only the
-                    // string overloads check for null.
-                    _Id = StructuralObject.SetValidValue(value);
-                    ReportPropertyChanged("Id");
-                }
-            }
+            set { SetScalarProperty(ref _Id, value, "Id"); }
         }
         private long _Id;
     
@@ -69,15 +55,7 @@
             {
                 return _Category;
             }
-            set
-            {
-                if (_Category != value)
-                {
-                    ReportPropertyChanging("Category");
-                    _Category = StructuralObject.SetValidValue(value);
-                    ReportPropertyChanged("Category");
-                }
-            }
+            set { SetScalarProperty(ref _Category, value, "Category"); }
         }
         private long _Category;
     
@@ -93,15 +71,7 @@
             {
                 return _DataTypeId;
             }
-            set
-            {
-                if (_DataTypeId != value)
-                {
-                    ReportPropertyChanging("DataTypeId");
-                    _DataTypeId = StructuralObject.SetValidValue(value);
-                    ReportPropertyChanged("DataTypeId");
-                }
-            }
+            set { SetScalarProperty(ref _DataTypeId, value, "DataTypeId"); }
         }
         private long _DataTypeId;
     
@@ -179,15 +149,7 @@
             {
                 return _IsIncludedByDefault;
             }
-            set
-            {
-                if (_IsIncludedByDefault != value)
-                {
-                    ReportPropertyChanging("IsIncludedByDefault");
-                    _IsIncludedByDefault = StructuralObject.SetValidValue(value);
-                    ReportPropertyChanged("IsIncludedByDefault");
-                }
-            }
+            set { SetScalarProperty(ref _IsIncludedByDefault, value, "IsIncludedByDefault"); }
         }
         private bool _IsIncludedByDefault;
     
@@ -199,17 +161,9 @@
             {
                 return _DefaultWidth;
             }
-            set
-            {
-                // With double, != is true when either side is NaN, so assigning NaN over NaN still
-                // reports a change each time.
-                if (_DefaultWidth != value)
-                {
-                    ReportPropertyChanging("DefaultWidth");
-                    _DefaultWidth = StructuralObject.SetValidValue(value);
-                    ReportPropertyChanged("DefaultWidth");
-                }
-            }
+            // NaN over NaN counts as unchanged here, which a plain != on double would not give.
+            // Moving between NaN and any other width is still reported.
+            set { SetScalarProperty(ref _DefaultWidth, value, "DefaultWidth"); }
         }
         private double _DefaultWidth;
     
@@ -221,17 +175,9 @@
             {
                 return _DefaultResultsOrderPriority;
             }
-            set
-            {
-                // Lifted comparison on Nullable<int>: null against null counts as equal and skips
-                // notification, while null against 0 counts as different and raises it.
-                if (_DefaultResultsOrderPriority != value)
-                {
-                    ReportPropertyChanging("DefaultResultsOrderPriority");
-                    _DefaultResultsOrderPriority = StructuralObject.SetValidValue(value);
-                    ReportPropertyChanged("DefaultResultsOrderPriority");
-                }
-            }
+            // Null over null counts as equal and skips notification, while null against 0 counts
+            // as different and raises it.
+            set { SetScalarProperty(ref _DefaultResultsOrderPriority, value, "DefaultResultsOrderPriority"); }
         }
         private Nullable<int> _DefaultResultsOrderPriority;
     
@@ -243,15 +189,7 @@
             {
                 return _IsReverseResultsOrderByDefault;
             }
-            set
-            {
-                if (_IsReverseResultsOrderByDefault != value)
-                {
-                    ReportPropertyChanging("IsReverseResultsOrderByDefault");
-                    _IsReverseResultsOrderByDefault = StructuralObject.SetValidValue(value);
-                    ReportPropertyChanged("IsReverseResultsOrderByDefault");
-                }
-            }
+            set { SetScalarProperty(ref _IsReverseResultsOrderByDefault, value, "IsReverseResultsOrderByDefault"); }
         }
         private bool _IsReverseResultsOrderByDefault;
     
@@ -263,15 +201,7 @@
             {
                 return _IsAggregateGroup;
             }
-            set
-            {
-                if (_IsAggregateGroup != value)
-                {
-                    ReportPropertyChanging("IsAggregateGroup");
-                    _IsAggregateGroup = StructuralObject.SetValidValue(value);
-                    ReportPropertyChanged("IsAggregateGroup");
-                }
-            }
+            set { SetScalarProperty(ref _IsAggregateGroup, value, "IsAggregateGroup"); }
         }
         private bool _IsAggregateGroup;
     
@@ -283,15 +213,7 @@
             {
                 return _IsDepartmental;
             }
-            set
-            {
-                if (_IsDepartmental != value)
-                {
-                    ReportPropertyChanging("IsDepartmental");
-                    _IsDepartmental = StructuralObject.SetValidValue(value);
-                    ReportPropertyChanged("IsDepartmental");
-                }
-            }
+            set { SetScalarProperty(ref _IsDepartmental, value, "IsDepartmental"); }
         }
         private bool _IsDepartmental;
     
@@ -303,17 +225,9 @@
             {
                 return _Order;
             }
-            set
-            {
-                // Decimal equality ignores scale, so assigning 1.00m over a stored 1.0m counts as
-                // unchanged. The field keeps 1.0m and no notification is raised.
-                if (_Order != value)
-                {
-                    ReportPropertyChanging("Order");
-                    _Order = StructuralObject.SetValidValue(value);
-                    ReportPropertyChanged("Order");
-                }
-            }
+            // Decimal equality ignores scale, so assigning 1.00m over a stored 1.0m counts as
+            // unchanged. The field keeps 1.0m and no notification is raised.
+            set { SetScalarProperty(ref _Order, value, "Order"); }
         }
         private decimal _Order;
     
@@ -325,17 +239,32 @@
             {
                 return _IsCumulative;
             }
-            set
-            {
-                if (_IsCumulative != value)
-                {
-                    ReportPropertyChanging("IsCumulative");
-                    _IsCumulative = StructuralObject.SetValidValue(value);
-                    ReportPropertyChanged("IsCumulative");
-                }
-            }
+            set { SetScalarProperty(ref _IsCumulative, value, "IsCumulative"); }
         }
         private bool _IsCumulative;
+
+        /// <summary>
+        /// Shared by the setters of all value-type scalars on the column. Skipping equal values
+        /// keeps an unchanged assignment from raising change events and from marking the entity
+        /// Modified. Equality is that of the default comparer, so NaN equals NaN.
+        /// StructuralObject.SetValidValue is not called, because for value types it returns its
+        /// argument as it is. The string setters must not come through here, since they rely on
+        /// its null check.
+        /// </summary>
+        private void SetScalarProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // Changing must come before the field write so the context can still read the old
+            // value. Changed, after the write, records the property as modified; reversing them
+            // or dropping either one breaks change tracking.
+            ReportPropertyChanging(propertyName);
+            field = value;
+            ReportPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// The getter returns the Value of the related EntityReference, which is null while the
